A user who has never been given a birthday looks exactly like one born at the moment the record object was created, because Birthday starts out at the current time. Code that wants to show or use a user's age therefore gets a believable but wrong zero, with no way to tell that nothing was entered. We want the user record to say whether a birthday has been assigned, and to give the age in completed years on a chosen day, with no answer when the birthday is unassigned or lies after that day. Existing reads of Birthday must keep returning what they return today.

The private field behind Birthday is initialised with DateTime.Now, and the getter returns it as it is. A freshly constructed user therefore reports a birthday equal to its own creation moment. Nothing in the property records whether that value came from a caller or from the initialiser, since the setter only stores what it is given. The comment above the field already admits that the value is a creation moment rather than an empty date, but a caller cannot act on a comment.

The practical harm shows up as soon as someone derives an age. Suppose a user is constructed on 14 June 2024 and nobody assigns a birthday. Reading Birthday gives 14 June 2024, and subtracting years from that same day gives 0. A real newborn would also give 0, so the caller cannot separate the two. With the new lines, HasBirthday returns false for that user and GetAge returns null, while Birthday itself still reads as the creation moment.

The most obvious repair would be to make Birthday nullable or to start it at an empty date. I decide against both. A nullable type changes the signature that other code compiles against, and an empty default changes what an unassigned user hands to whatever saves or displays it; a database column may well refuse DateTime.MinValue. Comparing the value with the current time is no better, because the two drift apart as soon as the object lives for a while. Remembering the assignment in the setter is exact and leaves the type and the default alone.

So the setter stores the value as before and additionally raises a private flag that starts false. Assignment is the criterion, not difference from the default: a caller who deliberately sets the current time has given a birthday and is treated that way. The flag never goes back to false, since the property offers no way to clear a birthday. I expose it through a method rather than another property because entity classes like this one are probably walked by property name somewhere, for binding or for loading rows, and a method stays out of the way of that.

GetAge takes the day as a parameter instead of reading the clock. That lets a caller ask about the day of a past record as easily as about today, and it makes the result repeatable. It compares only the date part when deciding whether the birthday lies in the future, so a birthday carrying a time of day later than the one passed in still counts as the same day and gives 0. A birthday on a later day gives null, because a negative age helps nobody.

Subtracting years alone overstates the age before the anniversary, so month and day are compared as well. For a birthday of 15 June 1990, asking about 14 June 2024 starts at 34 and drops to 33, while 15 June 2024 stays at 34. Someone born on 29 February reaches the next year on 1 March in a common year, since 28 February still compares as earlier. That is a choice between two conventions, so the comment on the method states it.

One limit remains. If an unassigned user is saved with the creation moment as its birthday and later loaded through the setter, the loaded object counts as having one, because the record cannot know where the value came from. The same holds for copying Birthday from one user to another. Whether the saving code writes Birthday unconditionally still has to be checked; callers can now ask HasBirthday before doing so. The opening comment of the file also needs adjusting, since it says the properties have no link to anything else.

Tests should pin down a new user giving false and null while Birthday stays close to the construction time, and the same user giving true after assignment. They should also cover the day before and the day of an anniversary, a future birthday, equal dates with different times, and 29 February against 28 February and 1 March of a common year.

@@ -1,8 +1,8 @@
 /*
  * Holds one user record as plain get/set properties, each backed by its own private field, with no
- * validation, conversion or link between them. Only one initial value differs from the type
- * default: Birthday starts at the clock time of construction. ID starts null, and the other
- * numbers and flags start at 0 or false.
+ * validation or conversion. Only one initial value differs from the type default: Birthday starts
+ * at the clock time of construction. Its setter also notes that a value was assigned, and the age
+ * calculation relies on that. ID starts null, and the other numbers and flags start at 0 or false.
  */
 using System;
 
@@ -35,6 +35,10 @@
 		/// moment rather than an empty date until a loaded value replaces it.
 		/// </summary>
 		private DateTime _birthday=DateTime.Now;
+		/// <summary>
+		/// Set by the Birthday setter, to tell a given birthday from the creation moment above.
+		/// </summary>
+		private bool _birthdayassigned=false;
 		private int _maritalstatus;
 		private int _usertype;
 		private bool _issaler;
@@ -106,7 +110,11 @@
 		public DateTime Birthday
 		{
 			get{ return this._birthday; }
-			set{ this._birthday = value; }
+			set
+			{
+				this._birthday = value;
+				this._birthdayassigned = true;
+			}
 		}
 
 		public int MaritalStatus
@@ -216,5 +224,35 @@
 
 		#endregion
 
+		#region methods
+		/// <summary>
+		/// False while Birthday still holds the creation moment, true once it has been assigned.
+		/// </summary>
+		public bool HasBirthday()
+		{
+			return this._birthdayassigned;
+		}
+
+		/// <summary>
+		/// Age in completed years on the given day, or null when no Birthday has been assigned or
+		/// it lies after that day. A 29 February birthday counts from 1 March in common years.
+		/// </summary>
+		public int? GetAge(DateTime onDate)
+		{
+			if (!this._birthdayassigned || this._birthday.Date > onDate.Date)
+			{
+				return null;
+			}
+
+			int age = onDate.Year - this._birthday.Year;
+			if (onDate.Month < this._birthday.Month
+				|| (onDate.Month == this._birthday.Month && onDate.Day < this._birthday.Day))
+			{
+				age--;
+			}
+			return age;
+		}
+		#endregion
+
 	}
 }
